When this page cannot fetch documents, cannot read the user's dependents, or finds no stored picture for a tile, it carries on silently. The exceptions are swallowed, and the user gets an empty grid, a shorter list of people or the default image, with nothing to say why. Someone debugging cannot tell a failed download from a type that really has no documents. Each of these fallbacks should leave a trace with its cause in development builds, without writing out personal details such as document names or descriptions. What the user sees must stay as it is.

The page has several places where it falls back to something lesser and keeps quiet about it. Loading the dependents ends in a `catch (Exception)` with an empty body, and so does the download that runs before the grid is filled. The thumbnail lookup returns `DefaultImageProfile.png` when no bytes are found. Each fallback is reasonable in itself, because the user should still get a popup or a grid. The trouble is that the reason is lost at the only point where it is known.

The download is the worst case. Suppose the type is `Exam`, the request throws an `HttpRequestException` and the database holds nothing for this record. Today the exception disappears, `files` is empty and the grid gets the single tile with `IsNull = true`, exactly as for a user who has never added an exam. With the new lines the tile is the same, but the debug output first says that the download of the `Exam` documents failed, with the full exception, and then that 0 `Exam` documents are kept for this record. The two situations can now be told apart.

Being offline is a third road to the same placeholder, so it gets its own message in an `else` branch. Without it, a lone count of 0 would be ambiguous: it could follow a download that worked or one that was never tried. I write the count after `Documents.Clear()` and before the `Any()` check, so it appears for an empty result as well as a filled one, and the order of the existing steps does not move.

In the dependents case the `catch` wraps the loop as well as the call, so a failure is not always all or nothing. If the response arrives without a list, the loop throws at once and only the user is offered; if something breaks midway, those already added remain. I therefore log `ownerAndDependents.Count - 1`, the number of people offered besides the user, together with the exception. The comment above the `try` also says now where the reason can be found. The popup still opens with whatever the collection holds.

For pictures, take a `Uri` ending in `/a1b2` and the extension `jpg`. The code looks for `thumb_a1b2`, then for `a1b2.jpg`, and returns the default image if both are null. The return value stays, and the message now gives the attachment type, `a1b2` and the extension, which is enough to look for the file. When the `Uri` is null or empty there is no usable hash and the lookup can hardly succeed, so that case gets a separate message: it points at the record and not at the storage.

I considered showing an alert or rethrowing, but either would change what the user meets, and these fallbacks look deliberate. I also considered calling `Debug.WriteLine` directly at each place. A small private helper is better, because it puts the same prefix on every line and keeps the rule about content in one spot. Marking it `[Conditional("DEBUG")]` means that in other builds the calls vanish along with their arguments, so neither the interpolated strings nor the extra `Count()` cost anything there.

These are health documents, so what gets written matters. The messages carry types, counts, the extension and the stored hash, and leave out file names, descriptions and people's names. The exception text is outside my control and could hold more, which is another reason to keep this to debug builds. The price is that a release build stays as silent as before; sending failures to a remote service would be a separate decision.

A test should pin down that behaviour is unchanged: with a failing download the kept documents are still listed, or the placeholder if there are none, and with failing dependents the popup still opens. With a listener attached in a debug build, it could also check that a failed download, an offline load and a missing picture each produce their own message, and that no file name appears in the page's own wording.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -156,7 +157,7 @@
                     IsResponsable = true
                 }
             };
-            // Without the dependents list only the user is offered.
+            // Without the dependents list only the user is offered; the debug output tells why.
             try
             {
                 var dependentsResponse = await UserServices.GetDependents();
@@ -169,8 +170,9 @@
                     });
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                LogDiagnostic($"Loading the dependents failed, {ownerAndDependents.Count - 1} offered besides the user", ex);
             }
 
             await PopupNavigation.Instance.PushAsync(new EntryAndSelectPopUp(ownerAndDependents, 2), true);
@@ -193,14 +195,21 @@
                 {
                     await images.DownloadClinicalImagesAsync("f4188d9c-ea30-4647-b6f6-9ead7d07e4fe", fileType == FileType.SharedWithMe ? "shared" : "own");
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    // The documents already kept are still listed.
+                    LogDiagnostic($"Download of the {fileType} documents failed", ex);
                 }
             }
+            else
+            {
+                LogDiagnostic($"Offline, only the {fileType} documents already kept are listed");
+            }
 
             var files = await App.Database.GetAttachmentFileByTypeAsyncByEhrId(fileType.ToString(), DalvaRioApplication.EHRInfo.Id);
 
             Documents.Clear();
+            LogDiagnostic($"{files.Count()} {fileType} documents kept for this record");
             if (!files.Any())
             {
                 Documents.Add(new AttachmentGalleryModel { IsNull = true, FileType = fileType.ToString() });
@@ -251,8 +260,26 @@
             var hash = file.Uri?.Split('/').LastOrDefault();
             var bytes = images.GetByteArrayImageByName($"thumb_{hash}") ?? images.GetByteArrayImageByName($"{hash}.{extension}");
             if (bytes == null)
+            {
+                if (string.IsNullOrEmpty(hash))
+                    LogDiagnostic($"{file.FileType} picture (.{extension}) has no Uri, default image shown");
+                else
+                    LogDiagnostic($"{file.FileType} picture {hash} (.{extension}) is not stored, default image shown");
                 return "DefaultImageProfile.png";
+            }
             return ImageSource.FromStream(() => new MemoryStream(bytes));
+        }
+
+        /// <summary>
+        /// Writes to the debug output, in debug builds only. These are health documents: keep file
+        /// names, descriptions and people's names out of the message.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void LogDiagnostic(string message, Exception exception = null)
+        {
+            if (exception != null)
+                message = $"{message}: {exception}";
+            Debug.WriteLine($"[{nameof(AttachmentListPageViewModel)}] {message}");
         }
 
         private static string TitleOf(FileType fileType)
